The helpers that build the property key and that join and split blocks are harder to read than the layouts they produce. The key comes out of a chained sequence expression. Joining decides twice per block whether it is missing and writes a bare -1. Splitting hides its missing case in a conditional and reaches its stream through the reader. Stored data depends on these layouts, so a maintainer should be able to see them directly in the code. Please make all three read plainly. Every byte written, every block read back and every signature must stay as it is.

These helpers define byte layouts, and the code should show each layout at a glance. At present it shows them indirectly. `ToBytes` encodes the connection identifier, chains `Concat` with the bytes of the property identifier and collects the result with `ToArray`. That is correct, but it treats two arrays of known length as lazy sequences of single bytes, and the fact that the key is one array followed by another has to be worked out from a long line.

Joining has a similar problem. `block?.Length ?? -1` folds the missing case into the length expression, and the next statement tests `block` for null again to decide whether any content follows. So one question is answered in two ways on neighbouring lines, and the marker is a bare number explained only in the summary above the method. On the splitting side, the missing case sits inside a conditional argument to `blocks.Add`, and the loop goes through `reader.BaseStream` twice because the memory stream is created inline and never gets a name.

I want each of the three to spell out its layout in ordinary statements. For the key, that means two named arrays, a result sized to their sum and two `CopyTo` calls, the second starting at `connection.Length`. For joining, one null test picks between writing the marker and writing length plus content. For splitting, the stream gets its own `using` line, as joining already has, and the two kinds of block become two branches.

I considered writing the key through a `MemoryStream` and `BinaryWriter` too, for uniformity. With just two arrays and no length prefixes, that adds machinery without making anything clearer. In the other direction, I could drop the streams from joining and splitting and compute offsets by hand, but then I would have to reproduce the byte order of the integers and the behaviour at the end of the data myself. `BinaryWriter` and `BinaryReader` already settle both, so they stay.

The marker gets a name, `MissingBlockLength`, with the value -1. It is private, because callers only ever see null for a missing block. I deliberately keep `length < 0` when splitting instead of comparing with the new constant: today any negative length reads as a missing block, and an equality test would pass other negative values on to `ReadBytes`, which throws on them. The constant's comment says that reading accepts any negative length, so the difference does not look like an oversight.

Two examples check this. For the connection identifier "db", the present expression yields the bytes 64 62 in hex followed by the 16 bytes of the Guid, 18 in all; the new code allocates 2 + 16 and copies to offsets 0 and 2, giving the same key. For the blocks {7, 8}, null and an empty array, joining writes 02 00 00 00 07 08, then FF FF FF FF, then 00 00 00 00 today, and the two branches write exactly those 14 bytes. Splitting them gives {7, 8}, null and an empty array both before and after, so missing and empty remain distinct.

The edges hold as well. A null connection identifier still becomes an empty string, so the key is the Guid bytes alone and the second copy starts at 0. A null value still splits into no blocks. Damaged input behaves as it does now: a tail shorter than four bytes still makes `ReadInt32` throw, and a length larger than what remains still gives a short block from `ReadBytes`. Once the key no longer uses `Concat`, the LINQ import probably has no user left, since the `ToArray` calls in joining and splitting belong to `MemoryStream` and `List`; a build confirms that. Other classes call `ConnectionUtils.UTF8()` to encode and decode secrets, and that method is not affected.

A test should pin literal bytes and not only a round trip, because a round trip would also pass if both directions drifted together. I would fix the 18-byte key for "db" with a known Guid, the 14-byte joined form above, its split result with null and empty told apart, and one block led by a negative length other than -1, which must still read as missing.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using Qualeto.Settings.Interfaces;
 
@@ -12,6 +11,11 @@
     /// </summary>
     public static class ConnectionUtils
     {
+        /// <summary>
+        /// The length written for a missing block. Reading takes any negative length as missing.
+        /// </summary>
+        private const int MissingBlockLength = -1;
+
         public static Encoding UTF8()
         {
             return new UTF8Encoding(false);
@@ -22,7 +26,13 @@
         /// </summary>
         public static byte[] ToBytes(this string connectionId, Guid propertyId)
         {
-            return UTF8().GetBytes(connectionId ?? string.Empty).Concat(propertyId.ToByteArray()).ToArray();
+            var connection = UTF8().GetBytes(connectionId ?? string.Empty);
+            var property = propertyId.ToByteArray();
+
+            var key = new byte[connection.Length + property.Length];
+            connection.CopyTo(key, 0);
+            property.CopyTo(key, connection.Length);
+            return key;
         }
 
         public static string ToUnsecureString(this byte[] value)
@@ -40,8 +50,15 @@
             {
                 foreach (var block in blocks)
                 {
-                    writer.Write(block?.Length ?? -1);
-                    if (block != null) writer.Write(block);
+                    if (block == null)
+                    {
+                        writer.Write(MissingBlockLength);
+                    }
+                    else
+                    {
+                        writer.Write(block.Length);
+                        writer.Write(block);
+                    }
                 }
                 writer.Flush();
                 return stream.ToArray();
@@ -54,12 +71,20 @@
         public static byte[][] Split(this byte[] value)
         {
             var blocks = new List<byte[]>();
-            using (var reader = new BinaryReader(new MemoryStream(value ?? new byte[0])))
+            using (var stream = new MemoryStream(value ?? new byte[0]))
+            using (var reader = new BinaryReader(stream))
             {
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                while (stream.Position < stream.Length)
                 {
                     var length = reader.ReadInt32();
-                    blocks.Add(length < 0 ? null : reader.ReadBytes(length));
+                    if (length < 0)
+                    {
+                        blocks.Add(null);
+                    }
+                    else
+                    {
+                        blocks.Add(reader.ReadBytes(length));
+                    }
                 }
             }
             return blocks.ToArray();
